The reminder tests mostly prove that a notification arrives, not that it holds off until it should. A sweep that notified a reminder days before its lead window, or woke a one-hour snooze after a few minutes, would still pass. Please pin both sides of those moments. Also cover the cases where a sweep must stay silent: reminders marked done until they are reopened, dismissed notifications, and appointments booked without asking for a reminder. Reminders that already exist should keep their lead days when the default changes, and the test that changes the default should leave it as it found it.

The sweep is a rule about time, and a rule about time has two sides: it must act once the moment comes, and it must not act before. The present checks are strong on the first side and thin on the second. In the lead-window case the later reminder is absent from the inbox at the current time, then the clock jumps 19 days and it is expected there. Nothing looks at the days in between.

The gap is easy to see with numbers. The comment says that after 19 days the later reminder is 1 day away, matching its lead, so it is due 20 days out with a lead of 1. Suppose the sweep opened the window a day early. Under the present lines the current-time sweep finds nothing, the 19-day sweep finds it notified, and the test is green. A sweep at 18 days would have found one notification where there should be none, and that is the sweep I want to run.

So the core of the work is a small helper that takes a reminder and the number of days after which it should first be notified. It sweeps one day short of that and expects no notification for the reminder, then sweeps on the day and expects exactly one. For the later reminder that means 18 days and then 19. A window that opens early fails the first half and one that opens late fails the second, so the exact day is pinned.

I considered writing the eve sweep by hand wherever it is needed. It is only four statements, but the same pair is wanted for three reminders, and a copied pair is where someone eventually changes one number and not the other. Deriving the eve from the day inside the helper removes that risk. A theory over many offsets would be the other option, but it would repeat the whole setup for days that say nothing new, since only the two days around the edge carry information.

The double sweep at 19 days still matters, because it shows that repeating a sweep at the same moved time does not duplicate anything. I keep it: the helper does the first sweep at 19 days and a further explicit sweep follows. The two single-notification checks after it stay as they are, for the later reminder and for the one that was already due.

I also want the helper to leave the inbox reading outside the moved clock. The sweep goes through the existing method, which shifts the clock only for its own duration, and the inbox is read afterwards over HTTP. Reading it while the clock is weeks ahead would probably drag session lifetime into the picture, and a failure there would say nothing about reminders. The existing 19-day check already reads this way, so notifications made at a moved time are known to be readable later.

The default lead-days case has a different weakness. Its own comment admits that setting the default to 2 persists for every later test that leaves the lead days null. That makes the outcome of such a test depend on the order of execution. I read the value first and put it back in a finally block, so it is restored even when an assertion in the middle fails.

That test also speaks of new reminders, yet it only ever creates one after the change. A server that recalculated every open reminder from the current default would satisfy it. I therefore set the default to 4, create a reminder due in 10 days without lead days, then set the default to 2 and create the existing one due in 5 days. The first must still report 4 when it is listed again, and the second must report 2. Choosing 4 explicitly, rather than relying on whatever the default happens to be, guarantees that the two values differ.

Reported numbers alone are not enough, since the row could say one thing and the sweep use another. The helper settles that. The reminder due in 5 days with 2 lead days must be silent after 2 days and notified after 3. The earlier one, due in 10 days with 4, must be silent after 5 and notified after 6. If the sweep applied the new default to both, the earlier one would wait until day 8 and the check at day 6 would find nothing.

The snooze has the same one-sided shape. At present a notification snoozed for one hour is seen as snoozed straight away, and then a sweep two hours later turns it back to unread. A sweep that woke every snoozed notification regardless of the time would pass. I add a sweep at 59 minutes that must leave it snoozed, and keep the two-hour sweep that must wake it. I do not test exactly 60 minutes, because whether the boundary itself counts as elapsed is a detail nothing here settles, and a clock that runs during the test could blur it.

Dismissal needs a sweep after it too. Today the inbox is checked right after the dismiss call and the reminder's notification is gone. The reminder itself has not been completed, though, so a sweep that only looked at what is currently in the inbox could simply create the notification again. One more sweep followed by the same empty check covers that. I run it at the current time only, because what should happen to a dismissed reminder many days later is a separate question.

Done reminders deserve a test of their own. One due in 3 days with 5 lead days is already inside its window, so the only reason for silence is that it is marked done. I sweep now and again 3 days later, on the due date, and expect nothing both times. Then I reopen it through the same endpoint with false, expect it to be due soon, and expect exactly one notification after two sweeps. Without the reopening, the test could pass for a reminder the sweep never notices at all; that last step proves it was eligible.

For appointments, the lines at the end concern a linked reminder that cannot be completed or deleted by hand. The counterpart is an appointment that asks for no reminder. I book the next quarter hour for the same patient and practitioner with the opt-in set to false, sweep, and require that no reminder is linked to that appointment's id. I list done reminders too, so that one created and immediately closed would not slip past. The same list must still contain the linked reminder, which shows that the refused deletion really left it in place and that the list is not merely empty.

Some of these expectations rest on server behaviour that I infer rather than read: that lead days are stored on the reminder when it is created, and that reopening recalculates the state from the due date. Both are probably so, and the suite has to be run to confirm them. If one fails, I would treat it as a question about the server's rule before touching the assertion. No existing check is dropped or weakened, and every new inbox check filters by reminder id, so notifications belonging to other reminders cannot disturb it.

@@ -58,6 +58,20 @@
     private static async Task<List<NotificationDto>> NotificationsAsync(HttpClient c, int reminderId) =>
         (await c.Call<NotificationListDto>("GET", "/api/notifications")).Items.Where(n => n.ReminderId == reminderId).ToList();
 
+    /// <summary>
+    /// Pins the day on which a reminder is first notified: a sweep one day short of
+    /// <paramref name="days"/> must leave it alone, and a sweep on the day must notify it once.
+    /// </summary>
+    private async Task AssertFirstNotifiedAfterAsync(HttpClient c, int reminderId, int days)
+    {
+        // The inbox is read after each sweep has put the clock back, so only the sweep itself runs
+        // at the moved time.
+        await SweepAsync(TimeSpan.FromDays(days - 1));
+        Assert.Empty(await NotificationsAsync(c, reminderId));
+        await SweepAsync(TimeSpan.FromDays(days));
+        Assert.Single(await NotificationsAsync(c, reminderId));
+    }
+
     [Fact]
     public async Task Reminder_is_created_listed_changed_done_and_deleted()
     {
@@ -85,14 +99,31 @@
     public async Task Changed_lead_days_rule_applies_to_new_reminders()
     {
         var c = await server.SignInAsync();
-        // Setting the default to 2 days persists for every later test in this class that leaves
-        // lead days null.
-        await c.Call<ReminderSettingsDto>("PUT", "/api/settings/reminders", new SaveReminderSettingsRequest(2));
-        Assert.Equal(2, (await c.Call<ReminderSettingsDto>("GET", "/api/settings/reminders")).DefaultLeadDays);
-        // With no lead days given, the reminder takes the new default of 2. Being due in 5 days,
-        // it is still Upcoming.
-        var r = await CreateAsync(c, "Renouveler l'assurance", ReminderCategory.Insurance, Today.AddDays(5), null);
-        Assert.Equal((2, ReminderState.Upcoming), (r.LeadDays, r.State));
+        // The default is shared by every test in this class, so the value found here is put back.
+        var initial = (await c.Call<ReminderSettingsDto>("GET", "/api/settings/reminders")).DefaultLeadDays;
+        try
+        {
+            // This reminder is created while the default is 4 days.
+            await c.Call<ReminderSettingsDto>("PUT", "/api/settings/reminders", new SaveReminderSettingsRequest(4));
+            var earlier = await CreateAsync(c, "Commander des gants", ReminderCategory.Other, Today.AddDays(10), null);
+            Assert.Equal((4, ReminderState.Upcoming), (earlier.LeadDays, earlier.State));
+
+            await c.Call<ReminderSettingsDto>("PUT", "/api/settings/reminders", new SaveReminderSettingsRequest(2));
+            Assert.Equal(2, (await c.Call<ReminderSettingsDto>("GET", "/api/settings/reminders")).DefaultLeadDays);
+            // With no lead days given, the reminder takes the new default of 2. Being due in 5 days,
+            // it is still Upcoming. The earlier reminder keeps its 4 days.
+            var r = await CreateAsync(c, "Renouveler l'assurance", ReminderCategory.Insurance, Today.AddDays(5), null);
+            Assert.Equal((2, ReminderState.Upcoming), (r.LeadDays, r.State));
+            Assert.Equal(4, (await c.Call<List<ReminderRowDto>>("GET", "/api/reminders")).Single(x => x.Id == earlier.Id).LeadDays);
+
+            // The sweep follows each reminder's own lead: 5 - 2 days for one, 10 - 4 for the other.
+            await AssertFirstNotifiedAfterAsync(c, r.Id, 3);
+            await AssertFirstNotifiedAfterAsync(c, earlier.Id, 6);
+        }
+        finally
+        {
+            await c.Call<ReminderSettingsDto>("PUT", "/api/settings/reminders", new SaveReminderSettingsRequest(initial));
+        }
         // 366 lead days is refused both as the cabinet default and on a single reminder.
         Assert.StartsWith("400", await c.Send("PUT", "/api/settings/reminders", new SaveReminderSettingsRequest(366)));
         Assert.Contains("ERR-M12-03", await c.Send("POST", "/api/reminders", new SaveReminderRequest("Loin", null, Today, 366)));
@@ -113,16 +144,36 @@
         Assert.Single(await NotificationsAsync(c, due.Id));
         Assert.Empty(await NotificationsAsync(c, later.Id));
 
-        // After 19 days the later reminder is 1 day away, matching its lead, and gets notified.
-        // Each sweep restores the clock, so both sweeps run at the same moved time. Each reminder
-        // still has exactly one notification.
-        await SweepAsync(TimeSpan.FromDays(19));
+        // After 18 days the later reminder is still 2 days away and stays silent. After 19 days it
+        // is 1 day away, matching its lead, and gets notified. Each sweep restores the clock, so the
+        // extra sweep runs at that same moved time. Each reminder still has exactly one notification.
+        await AssertFirstNotifiedAfterAsync(c, later.Id, 19);
         await SweepAsync(TimeSpan.FromDays(19));
         Assert.Single(await NotificationsAsync(c, later.Id));
         Assert.Single(await NotificationsAsync(c, due.Id));
     }
 
     [Fact]
+    public async Task Done_reminder_stays_silent_until_it_is_reopened()
+    {
+        var c = await server.SignInAsync();
+        // Due in 3 days with 5 lead days, the reminder is inside its window from the start. Only
+        // being done keeps the sweep from notifying it, now and on the due date.
+        var r = await CreateAsync(c, "Relancer le fournisseur", ReminderCategory.Administrative, Today.AddDays(3), 5);
+        Assert.Equal(ReminderState.Done, (await c.Call<ReminderRowDto>("POST", $"/api/reminders/{r.Id}/done", new SetReminderDoneRequest(true))).State);
+        await SweepAsync();
+        Assert.Empty(await NotificationsAsync(c, r.Id));
+        await SweepAsync(TimeSpan.FromDays(3));
+        Assert.Empty(await NotificationsAsync(c, r.Id));
+
+        // Reopened, it is due soon again and gets its one notification.
+        Assert.Equal(ReminderState.DueSoon, (await c.Call<ReminderRowDto>("POST", $"/api/reminders/{r.Id}/done", new SetReminderDoneRequest(false))).State);
+        await SweepAsync();
+        await SweepAsync();
+        Assert.Single(await NotificationsAsync(c, r.Id));
+    }
+
+    [Fact]
     public async Task Notification_is_read_snoozed_and_dismissed()
     {
         var c = await server.SignInAsync();
@@ -132,14 +183,19 @@
         var n = Assert.Single(await NotificationsAsync(c, r.Id));
         Assert.StartsWith("204", await c.Send("POST", $"/api/notifications/{n.Id}/read"));
         Assert.Equal(NotificationStatus.Read, (await NotificationsAsync(c, r.Id))[0].Status);
-        // After a one-hour snooze, a sweep two hours later finds the snooze elapsed and makes the
-        // notification Unread again.
+        // A one-hour snooze still holds in a sweep 59 minutes later. A sweep two hours later finds
+        // the snooze elapsed and makes the notification Unread again.
         Assert.StartsWith("204", await c.Send("POST", $"/api/notifications/{n.Id}/snooze", new SnoozeNotificationRequest(SnoozeDuration.OneHour)));
+        Assert.Equal(NotificationStatus.Snoozed, (await NotificationsAsync(c, r.Id))[0].Status);
+        await SweepAsync(TimeSpan.FromMinutes(59));
         Assert.Equal(NotificationStatus.Snoozed, (await NotificationsAsync(c, r.Id))[0].Status);
         await SweepAsync(TimeSpan.FromHours(2));
         Assert.Equal(NotificationStatus.Unread, (await NotificationsAsync(c, r.Id))[0].Status);
-        // A dismissed notification no longer appears in the inbox.
+        // A dismissed notification no longer appears in the inbox, and the next sweep does not
+        // bring it back although its reminder is still open.
         Assert.StartsWith("204", await c.Send("POST", $"/api/notifications/{n.Id}/dismiss"));
+        Assert.Empty(await NotificationsAsync(c, r.Id));
+        await SweepAsync();
         Assert.Empty(await NotificationsAsync(c, r.Id));
 
         Assert.StartsWith("204", await c.Send("POST", "/api/notifications/read-all"));
@@ -178,5 +234,14 @@
         Assert.Single(await NotificationsAsync(c, linked.Id));
         Assert.Contains("ERR-M12-04", await c.Send("POST", $"/api/reminders/{linked.Id}/done", new SetReminderDoneRequest(true)));
         Assert.Contains("ERR-M12-05", await c.Send("DELETE", $"/api/reminders/{linked.Id}"));
+
+        // The next slot is booked without asking for a reminder, so the sweep creates none for it.
+        // The linked reminder is still there after the refused delete.
+        var silent = await c.Call<AppointmentSaveResultDto>("POST", "/api/appointments",
+            new CreateAppointmentRequest(patient.Id, practitioner, start.AddMinutes(15), start.AddMinutes(30), ReminderOptIn: false, ForceDoubleBooking: true));
+        await SweepAsync();
+        var reminders = await c.Call<List<ReminderRowDto>>("GET", "/api/reminders?includeDone=true");
+        Assert.DoesNotContain(reminders, x => x.LinkedEntityId == silent.Appointment.Id);
+        Assert.Contains(reminders, x => x.Id == linked.Id);
     }
 }
